The song N and link N commands only work if you already know the numbers. Nothing on the printed screen shows a song entry's zeId or a link's number, and the link number has to be worked back from its anchored y position. The same goes for which named buttons, tiles or long tiles a touch can reach at the moment. Add a list command that plays no frames and prints every command that would touch something right now, in the words to type. Include list in the printed command list.

Today `Do` accepts a named button, tap, hold S, song N, link N and wait S. Anything else prints the `Commands` line and returns. The printout from `Show` holds only visible, non-blank `Text` components. So the numbers that song and link need never appear. The song command picks the first reachable `BatonoKurShopescriptas` whose `zeId` equals the number. The link command picks the last reachable `NustatymuygtukuScriptas` whose `RectTransform.anchoredPosition.y` equals `-90 - 60 * number`. To drive either one, a user or a scripted test has to know the internal ids, or do the arithmetic on layout positions. Even a named button may be blocked by a disabled Canvas or a CanvasGroup that does not take raycasts. In that case the press is skipped silently and the screen still prints, which looks just like a button that did nothing.

What I want is a read-only command. It uses the same rules the touching commands use, so its answers can be trusted. "list" prints a `Targets:` line and then one indented line per thing a command would reach right now. If nothing is reachable it prints `Targets: none`. It plays no frames and prints no screen. That is why it returns before the shared `FrameDriver.Play`/`Show` tail at the end of `Do`, the same way the error branch does. A frame in between could move tiles or change what is reachable, and then the list would be out of date.

The main risk is that the list and the commands drift apart. If the list had its own copy of the reachability filter or the link-position formula, a later change to one would quietly break the other. So I pull the shared parts into small helpers and make the existing commands use them. `Songs()` and `Links()` return the reachable entries in scene order, both built on `All<T>()` and `Reachable`. `Y(link)` reads the anchored y. `LinkY(number)` gives `-90 - 60 * number`. The song command becomes `Songs().FirstOrDefault(song => song.zeId == number)`. The link command becomes `Links().LastOrDefault(link => Y(link) == LinkY(number))`.

Moving the `Reachable` check from inside the predicate into a `Where` does not change which entry wins. `Reachable` only reads state. The first match and the last match among the reachable entries are the same objects as before, so song and link behave exactly as they do now.

For links I need the inverse of the formula. `LinkNumber` computes `(-90 - y) / 60`. It then checks that `LinkY` of that number gives back exactly the same y, and returns null otherwise. A link sitting somewhere no typed number can hit is left out instead of being printed as a number that would not work when typed. Links at -90 and -150 give 0 and 1, and `LinkY(0)` and `LinkY(1)` reproduce those y values exactly. The check is a plain float equality because the link command itself uses plain float equality.

Numbers are printed with `ToString("R", CultureInfo.InvariantCulture)`. `Do` parses with `NumberStyles.Float` and the invariant culture, and round-trip formatting guarantees that the printed text parses back to the same float. The default format on some runtimes keeps only seven digits, and then a listed number could fail to match when typed back. Whole numbers such as 1 or 0 print as "1" and "0", so the usual case reads cleanly.

Song ids are cast to float before `Distinct` and ordering. That mirrors the comparison `song.zeId == number` against a float, since `zeId` is probably a whole number. Two reachable entries with the same id show once, because typing it reaches only the first. Link numbers are also made distinct and sorted. Entries that lie on top of each other collapse into one line, since the command reaches only the one drawn last.

Buttons come from `Scene.Buttons`, which is probably a dictionary keyed by the command word, since `Do` looks it up with `TryGetValue(command, ...)`. I list each key whose `button` passes `Reachable`, and I sort the keys with `StringComparer.Ordinal`. That keeps the output steady no matter how the dictionary happens to enumerate, which matters for tests that compare text.

For tiles I reuse `Lowest`. `Lowest(true) != null` decides whether "hold S" can start on a long tile. For tap I print the count of reachable `Debeselisvienas` with "tile" or "tiles", because knowing how many taps are left is useful in a script. I leave out wait, the one fixed word that is neither a button nor a command that touches something. Wait always works and touches nothing, and everything else that touches is covered by the button keys.

Take a scene where the song list is open with entries of `zeId` 1 and 2, the settings view has links at y -90 and -150, and a button "close" is reachable. Under the present code, typing "list" falls to the last branch, because "list" is not a key, not tap, hold, song or link, and `command != "wait"` holds. It prints the `Commands` line, returns, and plays nothing. Under the new code it prints `Targets:`, then "  close", then "  song 1", "  song 2", "  link 0", "  link 1", in that order: buttons, tap, hold, songs, links. Again no frames play.

"list 3" has two words. It skips the new branch, which requires exactly one word, and still prints the command list. If `Scene.Buttons` ever gained a "list" key, the button branch would win because it is tested first. It probably has no such key.

The one change other callers can notice is the `Commands` text, which now ends in ", list". Every wrong input prints it, so a test that compares that exact line has to be updated along with this task. Nothing else in the screen printout changes, because `Show` is untouched.

Comments need mending too. The file header gets a sentence on what list prints and that it plays no frames. The closing comment in `Do` says every command except wait plays three frames, which would become false, so it now names list as the other exception. The new helpers carry short comments: that links come in scene order, so the last is the one drawn last, and what y link N sits at.

A test should pin down several things. Running "list" straight after start prints `Targets:` with the reachable buttons and no screen separator. Running "list" twice with nothing in between gives the same output, which shows no frames played. The song and link numbers it prints, typed back as "song N" and "link N", reach those entries. A link hidden under a disabled Canvas or a CanvasGroup that does not take raycasts is absent from the list. "list x" prints the command list. Finally, "song 1" and "link 0" must still touch the same entries as before.

@@ -4,7 +4,9 @@
  * reachable object: a named button from Scene.Buttons, the lowest tile for tap and hold, or a song
  * or link entry chosen by its number. It then plays frames and prints the screen again. Shown and
  * Reachable walk the parent chain through Above, so any Canvas or CanvasGroup on an ancestor can
- * hide an object or block its touches.
+ * hide an object or block its touches. The list command plays no frames and prints no screen: it
+ * prints, under a Targets: line, each command that would reach something right now, with the song
+ * and link numbers that match, so nobody has to guess them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 // touch that the scene's button passes on, and prints what the screen shows.
 public static class Program
 {
-    const string Commands = "Commands: wait S, tap, hold S, restart, songs, song N, settings, close, link N, update, later";
+    const string Commands = "Commands: wait S, tap, hold S, restart, songs, song N, settings, close, link N, update, later, list";
 
     public static void Main()
     {
@@ -75,20 +77,27 @@
         else if (command == "song" && numbered)
         {
             // Only the first reachable entry whose zeId equals the number gets the touch.
-            All<BatonoKurShopescriptas>().FirstOrDefault(song => song.zeId == number && Reachable(song.gameObject))?.PasirinkDainuzele();
+            Songs().FirstOrDefault(song => song.zeId == number)?.PasirinkDainuzele();
         }
         else if (command == "link" && numbered)
         {
             // Links that lie on top of each other: the one drawn last takes the touch.
-            All<NustatymuygtukuScriptas>().LastOrDefault(link => link.GetComponent<RectTransform>().anchoredPosition.y == -90 - 60 * number && Reachable(link.gameObject))?.PasirinkBatonas();
+            Links().LastOrDefault(link => Y(link) == LinkY(number))?.PasirinkBatonas();
+        }
+        else if (command == "list" && words.Length == 1)
+        {
+            // Touches nothing and plays no frames, so the screen is not printed again and the
+            // list still holds for the next command.
+            ListTargets();
+            return;
         }
         else if (command != "wait" || !numbered)
         {
             Console.WriteLine(Commands);
             return;
         }
-        // Every command except wait plays Math.Round(0.05 * 60) = 3 frames, so the touch's effects
-        // appear in the printout.
+        // Every command except wait and list (which returned above) plays Math.Round(0.05 * 60) = 3
+        // frames, so the touch's effects appear in the printout.
         FrameDriver.Play(command == "wait" ? number : 0.05f);
         Show();
     }
@@ -100,6 +109,43 @@
         return All<Debeselisvienas>().Where(tile => (tile.ArSiPlytaYraIlga || !isLong) && Reachable(tile.gameObject)).OrderBy(tile => tile.transform.position.y).FirstOrDefault();
     }
 
+    // Song entries that a touch reaches, in scene order.
+    static IEnumerable<BatonoKurShopescriptas> Songs()
+    {
+        return All<BatonoKurShopescriptas>().Where(song => Reachable(song.gameObject));
+    }
+
+    // Link entries that a touch reaches, in scene order, so the last one is the one drawn last.
+    static IEnumerable<NustatymuygtukuScriptas> Links()
+    {
+        return All<NustatymuygtukuScriptas>().Where(link => Reachable(link.gameObject));
+    }
+
+    static float Y(NustatymuygtukuScriptas link)
+    {
+        return link.GetComponent<RectTransform>().anchoredPosition.y;
+    }
+
+    // Link N sits at y = -90 - 60 * N: link 0 at -90, link 1 at -150, and so on.
+    static float LinkY(float number)
+    {
+        return -90 - 60 * number;
+    }
+
+    // The number that the link command needs to reach this link, or null when no number gives
+    // its y exactly.
+    static float? LinkNumber(NustatymuygtukuScriptas link)
+    {
+        float number = (-90 - Y(link)) / 60;
+        return LinkY(number) == Y(link) ? number : (float?)null;
+    }
+
+    // Round-trip text, so the printed number parses back to the same float in Do.
+    static string Number(float number)
+    {
+        return number.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     static IEnumerable<T> All<T>()
     {
         // ToList takes a snapshot of the scene, so objects added later are not in the returned
@@ -113,6 +159,43 @@
         foreach (Text text in All<Text>().Where(text => text.enabled && !string.IsNullOrWhiteSpace(text.text) && Shown(text.gameObject)))
         {
             Console.WriteLine(text.gameObject.name + ": " + text.text);
+        }
+    }
+
+    // Prints every command that would touch something now, in the words the command takes:
+    // buttons by name, tap and hold when a tile is there, then song and link numbers.
+    static void ListTargets()
+    {
+        List<string> targets = new List<string>();
+        foreach (var pair in Scene.Buttons.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            if (Reachable(pair.Value.button))
+            {
+                targets.Add(pair.Key);
+            }
+        }
+        int tiles = All<Debeselisvienas>().Count(tile => Reachable(tile.gameObject));
+        if (tiles > 0)
+        {
+            targets.Add("tap (" + tiles + (tiles == 1 ? " tile)" : " tiles)"));
+        }
+        if (Lowest(true) != null)
+        {
+            targets.Add("hold S");
+        }
+        // Entries that share a number show once, since typing it reaches only one of them.
+        foreach (float id in Songs().Select(song => (float)song.zeId).Distinct().OrderBy(id => id))
+        {
+            targets.Add("song " + Number(id));
+        }
+        foreach (float number in Links().Select(link => LinkNumber(link)).Where(number => number != null).Select(number => number.Value).Distinct().OrderBy(number => number))
+        {
+            targets.Add("link " + Number(number));
+        }
+        Console.WriteLine(targets.Count == 0 ? "Targets: none" : "Targets:");
+        foreach (string target in targets)
+        {
+            Console.WriteLine("  " + target);
         }
     }
 
